The fields ignored for min/max levels can only be worked out from the control-by setting already stored for a house and room. Code that lets someone choose that setting cannot find out what a choice would hide until it has been saved, nor which choices the house level or a room allows. Picking a value the level has no set for only shows up later, as an exception.

Let callers ask, for the house or a room, which values are valid and which fields a given value ignores, without reading the set-point table. Results for stored settings must stay as they are.

Today the only way to an answer is `GetIgnoredFields(houseNum, roomNum)`. It is protected, it reads the "MinMaxLevelsSet" table, takes the value of the `MinMaxLevelsSet_MinMaxLevelControlBy` row and then picks an array from `IgnoredFields` for room 0 or `IgnoredFieldsSG` for any other room. The two dictionaries are protected as well. So the knowledge of what each value hides is complete inside the class, but it is tied to a value that has already been stored. The lookup itself needs no table at all; only the source of the value does.

The two levels also differ in what they accept. The house sets cover "0" to "2" and the room sets cover "0" to "5", and the existing comment gives "4" for room 0 as a case where the indexer throws `KeyNotFoundException`. A caller offering choices therefore needs two things: the list of valid values for the level, and the fields behind each one. I add `GetControlByValues` for the first and `GetIgnoredFieldsForControlBy` for the second. Both take the room number, because that is what already decides the level here, and neither needs a house number since no table is involved.

One alternative is to make the two dictionaries public. They are overrides, so their access cannot be widened in this class alone, and it would also hand out the mutable arrays and leave every caller to repeat the room 0 rule. Another is to fall back to null for a value the level does not know. That would hide a bad stored setting behind the same result as a missing one, and it changes an outcome nobody asks to change. Listing the valid values lets a caller avoid the exception, while the exception keeps its meaning.

The choice of level should exist once, so I move it into a small private `GetSetsForLevel` and have the stored path go through the same public lookup. That also clears away the nested conditional, whose two null branches await `Task.FromResult<string[]>(null)` only to produce null. The method still awaits `GetSetPointTable`, so it stays properly async.

Some values make the effect concrete. For room 0 with a stored "2", the present code returns the array holding only `MinMaxLevels_SoftMin`, and it returns the same content afterwards. Asking directly for room 0 and "2" gives that same single name with no table read, whereas at present there is no such question to ask. For a non-zero room and "3" the direct answer is the SoftMin, MaxLevelCold, MaxLevelWarm and Time fields. For room 0 and "4" both paths throw `KeyNotFoundException`, as the stored path does now, and "4" is absent from the list for room 0 but present for other rooms. A null value gives null on both paths.

One detail does shift: the lookup returns a copy of the array, because a public caller could otherwise alter the set held by the instance. The stored path then returns a copy too. The contents and order are the same, and I expect the base class only reads them, though that is worth a quick check, as is whether it already has a member with either new name. The class is created by a factory entry under "minmaxlevels" with no arguments, and that keeps working because no constructor is introduced. Code holding only the base type would need the concrete type to reach the new methods.

Since the dictionary keys now decide what callers are offered, the summaries above both dictionaries should say so, and the header should mention the second way in. Tests should pin the value lists for room 0 and for another room, the "2" and "3" examples, null, "4" at house level, and that changing a returned array does not affect the next answer.

@@ -1,7 +1,8 @@
 /*
  * Chooses which min/max level fields to ignore, based on the min/max level control-by setting read
  * from the set-point table. The house level (room 0) uses IgnoredFields and any other room uses
- * IgnoredFieldsSG. Both dictionaries are keyed by the setting's value as a string.
+ * IgnoredFieldsSG. Both dictionaries are keyed by the setting's value as a string. Callers can also
+ * ask which values a level accepts and what each one ignores, without a stored setting.
  */
 using Element.Common.Extensions;
 using Element.Common.Interfaces;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// House-level sets for setting values "0" to "2"; for example, "2" ignores only
-        /// MinMaxLevels_SoftMin.
+        /// MinMaxLevels_SoftMin. The keys are what GetControlByValues lists for the house.
         /// </summary>
         protected override Dictionary<string, string[]> IgnoredFields { get; } = new Dictionary<string, string[]>()
         {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Room-level sets for values "0" to "5"; for example, "3" ignores SoftMin, MaxLevelCold,
-        /// MaxLevelWarm and Time.
+        /// MaxLevelWarm and Time. The keys are what GetControlByValues lists for a room.
         /// </summary>
         protected override Dictionary<string, string[]> IgnoredFieldsSG { get; } = new Dictionary<string, string[]>
         {
@@ -38,6 +39,25 @@
               { "5" , new[]{ "MinMaxLevels_Day",  "MinMaxLevels_MaxLevelCold", "MinMaxLevels_MaxLevelWarm", "MinMaxLevels_AirPerCold", "MinMaxLevels_AirPerWarm","MinMaxLevels_AnimalWeight" } },
         };
 
+        /// <summary>
+        /// Lists the control-by values that have a set at the level of the given room; room 0 is
+        /// the house level.
+        /// </summary>
+        public string[] GetControlByValues(int roomNum)
+        {
+            return GetSetsForLevel(roomNum).Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the fields that a control-by value ignores at the level of the given room, without
+        /// reading the stored setting. Null gives null, and a value that GetControlByValues does not
+        /// list throws KeyNotFoundException. The array is a copy, so callers may change it.
+        /// </summary>
+        public string[] GetIgnoredFieldsForControlBy(int roomNum, string controlBy)
+        {
+            return controlBy != null ? GetSetsForLevel(roomNum)[controlBy].ToArray() : null;
+        }
+
         protected override async Task<string[]> GetIgnoredFields(int houseNum, int roomNum)
         {
             // Reads the "MinMaxLevelsSet" set-point table for the same house and room.
@@ -46,18 +66,15 @@
             // Null when the row is missing; SingleOrDefault throws if it appears more than once.
             var minMaxLevelControlBy = halTable.Rows.SingleOrDefault(r => r.Name == "MinMaxLevelsSet_MinMaxLevelControlBy")?.Value;
 
-            // A missing setting yields null. A value outside the chosen dictionary's keys, such as
-            // "4" for room 0, makes the indexer throw KeyNotFoundException. Awaiting
-            // Task.FromResult here only produces null.
-            var valuesIgnored = roomNum != 0
-                                ? (minMaxLevelControlBy != null)
-                                        ? IgnoredFieldsSG[minMaxLevelControlBy]
-                                        : await Task.FromResult<string[]>(null)
-                                : (minMaxLevelControlBy != null)
-                                        ? IgnoredFields[minMaxLevelControlBy]
-                                        : await Task.FromResult<string[]>(null);
+            // A missing setting yields null. A value outside the level's keys, such as "4" for
+            // room 0, throws KeyNotFoundException.
+            return GetIgnoredFieldsForControlBy(roomNum, minMaxLevelControlBy);
+        }
 
-            return valuesIgnored;
+        // Room 0 is the house level; any other room uses the room-level sets.
+        private Dictionary<string, string[]> GetSetsForLevel(int roomNum)
+        {
+            return roomNum != 0 ? IgnoredFieldsSG : IgnoredFields;
         }
     }
 }
